Playing a game always requires tapping a team group in the list, even when only one group is stored. Selections are also cleared every time the start screen reappears, so after each game the user has to pick that same single group again. When exactly one team group exists and none is selected, Play should use it, and the Play button should look enabled once a game is chosen.

Today the Play tap only starts a game when both `_selectedGame` and `_selectedTeam` are non-empty. `UpdateButtonAvailability` greys out `PlayButton` under the same condition. `PopulateTeamsList` resets `_selectedTeam` to null on every call, and it runs from `OnAppearing`, so each return from the board clears the team choice. If someone has saved a single team group, that selection carries no information: there is nothing else it could be. Still, they must tap it in the list before every game.

I want one definition of "the team group Play would use", shared by the colour logic and the tap handler so they cannot disagree. That is a small private helper, `GetPlayTeam`. It returns `_selectedTeam` when one is selected. Otherwise it returns the only stored group when exactly one exists, and null in every other case. To know how many groups exist without asking storage again on every selection change, `PopulateTeamsList` keeps the list it already builds in a field, `_teamGroups`, and hands that same fresh list to `TeamsList.ItemsSource`. The view still gets a new list instance each time, so the existing reason for copying holds. I considered marking the item as selected in the list control itself. That depends on a selection API of the custom list that this page does not use anywhere, and it would still fire `TeamsList_ItemSelected` in ways I can't be sure of. Resolving the group at the point of use is simpler and keeps `_selectedTeam` meaning only what the user actually picked.

Edit Team deliberately keeps requiring an explicit selection. Opening the editor on a group the user never chose would be surprising, and the button colour logic for it stays as it is. The field starts as an empty list, so the helper is safe even before the first populate. An empty group name still counts as "nothing" because the Play handler keeps its `IsNullOrEmpty` check on the resolved team. With two or more groups the behaviour is exactly the current one. The doc comment on `UpdateButtonAvailability` gives "Q1 selected and no team" as disabling Play, and the comment on the Play handler says both must be selected. Both become false, so I reword them.

For example, suppose storage holds the single group "Family" and the user selects game "Q1" without tapping a team. Currently `PlayButton` is drawn with `BUTTON_DISABLED` and a tap does nothing. With the change, `GetPlayTeam()` returns "Family", the button uses `BUTTON_ENABLED`, and a tap calls `StartGame("Q1", "Family")`, which stores "Family" as `state.GroupName`. With groups "A" and "B" and none selected, `GetPlayTeam()` returns null and Play stays disabled and inert, as before.

A test should pin down both cases. With one group and a selected game, Play must start that group. With two groups and no team selection, Play must be ignored. It should also check that an explicit selection still wins when only one group exists, which is trivially the same group but exercises the first branch.

@@ -38,6 +38,12 @@
         private string _selectedTeam = "";
         private string _selectedGame = "";
 
+        /// <summary>
+        /// Team group names from the last PopulateTeamsList, used to pick the only group when
+        /// exactly one exists and none is selected.
+        /// </summary>
+        private List<string> _teamGroups = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -266,15 +272,17 @@
         }
 
         /// <summary>
-        /// Both a game and a team group must be selected; otherwise the tap is ignored, matching
-        /// the disabled colour set by UpdateButtonAvailability.
+        /// A game must be selected, and a team group too unless exactly one exists, in which case
+        /// that one is used; otherwise the tap is ignored, matching the disabled colour set by
+        /// UpdateButtonAvailability.
         /// </summary>
         private void PlayTapRecognizer_Tapped(object sender, EventArgs e)
         {
+            string team = GetPlayTeam();
             if (!string.IsNullOrEmpty(_selectedGame) &&
-                !string.IsNullOrEmpty(_selectedTeam))
-            {
-                StartGame(_selectedGame, _selectedTeam);
+                !string.IsNullOrEmpty(team))
+            {
+                StartGame(_selectedGame, team);
             }
         }
 
@@ -315,13 +323,23 @@
         /// <summary>
         /// Only recolours the buttons; the handlers check the selection themselves. For example,
         /// with game "Q1" selected and no team: Edit Game is enabled, Edit Team is disabled and
-        /// Play is disabled.
+        /// Play is disabled, unless exactly one team group exists, in which case Play is enabled.
         /// </summary>
         private void UpdateButtonAvailability()
         {
             EditGameButton.TextColor = string.IsNullOrEmpty(_selectedGame) ? aPresentation.BUTTON_DISABLED : aPresentation.BUTTON_ENABLED;
             EditTeamButton.TextColor = string.IsNullOrEmpty(_selectedTeam) ? aPresentation.BUTTON_DISABLED : aPresentation.BUTTON_ENABLED;
-            PlayButton.TextColor = (string.IsNullOrEmpty(_selectedGame) || string.IsNullOrEmpty(_selectedTeam)) ? aPresentation.BUTTON_DISABLED : aPresentation.BUTTON_ENABLED;
+            PlayButton.TextColor = (string.IsNullOrEmpty(_selectedGame) || string.IsNullOrEmpty(GetPlayTeam())) ? aPresentation.BUTTON_DISABLED : aPresentation.BUTTON_ENABLED;
+        }
+
+        /// <summary>
+        /// The team group Play uses: the selected one, or the only stored group when none is
+        /// selected and exactly one exists. Null when there is no such group.
+        /// </summary>
+        private string GetPlayTeam()
+        {
+            if (!string.IsNullOrEmpty(_selectedTeam)) return _selectedTeam;
+            return _teamGroups.Count == 1 ? _teamGroups[0] : null;
         }
 
         /// <summary>
@@ -337,7 +355,8 @@
         public void PopulateTeamsList()
         {
             _selectedTeam = null;
-            TeamsList.ItemsSource = new List<string>(DependencyService.Get<iStorage>().GetTeamGroupsList());
+            _teamGroups = new List<string>(DependencyService.Get<iStorage>().GetTeamGroupsList());
+            TeamsList.ItemsSource = _teamGroups;
         }
 
         /// <summary>
